Holiday records carry several related state fields: Approved, Enabled, the rejected-by user and date, and the start and end dates. Callers have to combine these by hand to tell whether a request was rejected, is still waiting for a decision, or actually covers a given day. That logic gets repeated and is easy to get subtly wrong. The model should answer these questions itself, without changing the table mapping.

The class maps the holiday row field by field. Approval is a single bit, `Approved`. Rejection has no bit of its own and exists only as the pair `RejectedWebuserID` and `RejectedDateUTC`, both nullable. So "pending" really means "not approved and not rejected". Every consumer has to know that rejection is signalled by those two nullable columns rather than by a flag. Whether a holiday applies on a given day depends on `Enabled`, `Approved`, `StartDate` and `EndDate` together. Each of these is a small but non-obvious rule that belongs with the entity.

I will add `IsRejected` and `IsPending` as read-only properties next to the status column, both marked `[NotColumn]`. LinqToDB then does not treat them as table columns, so the mapping, inserts and updates stay exactly as they are. `IsRejected` is true if either rejection field is set. Checking both guards against rows where only one was written. `IsPending` is `!Approved && !IsRejected`.

I also considered `ExpressionMethod` so the properties could be translated into SQL. That adds expression plumbing for what are in-memory conveniences, so I am not using it. Queries will probably still filter on the raw columns, and that is fine.

The second addition is a method `IsActiveOn(DateTime date)` after the associations region. It returns true only when the holiday is enabled and approved, and the date falls within the start and end dates. The comparison is on `.Date` on all three values. The columns are `datetime`, so a holiday ending on the 8th may be stored with a midnight or a mid-day time. Comparing raw values would then drop the last day for any time later than the stored one. For example, take Start 2024-03-04 09:00 and End 2024-03-08 00:00, and query 2024-03-08 14:00. A raw comparison `EndDate >= date` gives false. The date-only comparison gives 2024-03-04 <= 2024-03-08 and 2024-03-08 >= 2024-03-08, so the result is true. A disabled or unapproved row always gives false, whatever the dates. I do not add a separate rejected check there, because a holiday that is not approved is already excluded.

Examples for the status properties: with `Approved` false, `RejectedWebuserID` set and `RejectedDateUTC` null, `IsRejected` is true and `IsPending` is false. With `Approved` false and both rejection fields null, `IsPending` is true.

Tests should pin down several cases. The single-field rejection case. Approved being false alone yielding pending. `IsActiveOn` on the first and last day, using times on either side of the stored time. One day outside the range. The disabled case returning false.

Nothing that `TAShiftUser` or `LeaveType` relies on changes. Their associations and all column names stay the same.

@@ -88,6 +88,16 @@
     /// </summary>
     [Column, Nullable] public Guid? TAShiftUserHolidayStatusID { get; set; } // uniqueidentifier
 
+    /// <summary>
+    /// Has this user holiday been rejected (rejected by web user or rejected date recorded)
+    /// </summary>
+    [NotColumn] public bool IsRejected => RejectedWebuserID.HasValue || RejectedDateUTC.HasValue;
+
+    /// <summary>
+    /// Is this user holiday still awaiting approval or rejection
+    /// </summary>
+    [NotColumn] public bool IsPending => !Approved && !IsRejected;
+
     #region Associations
 
     /// <summary>
@@ -138,4 +148,16 @@
     [Association(ThisKey="CreateWebuserID", OtherKey="WebUserID", CanBeNull=true)]
     public WebUser? WebUser { get; set; }
     #endregion
+
+    /// <summary>
+    /// Is this user holiday enabled, approved and covering the given day.
+    /// Only the date part of the start, end and given dates is compared, so both the start and end days count.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        if (!Enabled || !Approved)
+            return false;
+
+        return StartDate.Date <= date.Date && EndDate.Date >= date.Date;
+    }
 }
